During a Hexplosion game the status line shows only the number of taps left. Bursts score more the later they come in a chain, and every third one gives back a tap, but the player sees neither. While a chain runs, show its length and how many bursts remain until the next tap. Otherwise, show the longest chain of the game once there is one.

The status line is set to "Taps: " plus `_taps` and nothing else. Meanwhile `Burst` counts `_chain` up, scores 100 times that count, and gives back a tap whenever the count divides by three. So the most important number in the game drives both the score and the tap supply, yet it never reaches the screen. The player sees the tap count jump now and then and has to guess why, and a long chain leaves no trace apart from the score.

Everything needed except the longest chain is already in the fields, so I build the text from them in one small method and let the update assign its result. I could write the text from `Burst` instead, but the update sets the line anyway and would overwrite it, and a burst cannot tell when the chain has ended. A non-empty `_bullets` list is the natural sign that a chain is running, because bullets are what carry it on. The countdown has to agree with the rule that hands out the tap, so the three becomes a named constant used by both; a second literal could drift away from the first. The longest chain needs a field of its own, raised in `Burst` right after the count goes up, because `_chain` probably starts over with each tap.

Take seven taps left and a chain at its fourth burst with bullets still flying. Today the line reads "Taps: 7". With the change it reads "Taps: 7   Chain: 4   Next tap in 2", since four leaves a remainder of one and the sixth burst pays. At the sixth burst the tap is credited and the countdown reads 3, never 0, because a remainder of zero gives the full three. When the last bullet is gone and six is the longest chain so far, the same line reads "Taps: 8   Best chain: 6".

Before any node has burst, the best chain is zero and the line is exactly the old "Taps: " text, so a fresh game looks as it does now. A tap that only adds health sends no bullets, so it leaves the best chain on display. The text is assigned after the check that may finish the game, so the final status also carries the longest chain. Scoring and the rate at which taps come back do not change; the constant holds the same three. `HexplosionNode` takes only `DurationFactor` from this class, and that stays as it is.

A test should pin the countdown at chains of 1, 3 and 4, which give 2, 3 and 2, and the plain text before the first burst. It should also check that a shorter later chain does not lower the best one. The line gets longer, so it still has to be checked that the text area has room for it on the narrowest layout, and that nothing else reads the old wording.

@@ -33,12 +33,16 @@
 		private const int StartTaps = 10;
 		private const int ClearBonus = 10000;
 
+		/// <summary>Every so many bursts of one chain give back a tap.</summary>
+		private const int BurstsPerTap = 3;
+
 		private readonly HexplosionNode[,] _nodes = new HexplosionNode[Columns, Rows];
 		private readonly List<HexplosionBullet> _bullets = new List<HexplosionBullet>();
 		private ScreenLayer _bulletLayer;
 		private ScreenLayer _nodeLayer;
 		private int _taps = StartTaps;
 		private int _chain;
+		private int _bestChain;
 		private float _score;
 
 		public HexplosionScreen(ScreenManager manager, LevelDescriptor level)
@@ -147,7 +151,8 @@
 		{
 			_chain++;
 			_score += 100 * _chain;
-			if (_chain % 3 == 0)
+			_bestChain = Math.Max(_bestChain, _chain);
+			if (_chain % BurstsPerTap == 0)
 				_taps++;
 			ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect(SoundEffectPlayFlags.None, "Sounds\\Explosion1", "Sounds\\Explosion2");
 
@@ -212,7 +217,28 @@
 				}
 			}
 
-			ReasonText.Text = "Taps: " + _taps;
+			ReasonText.Text = StatusText();
+		}
+
+		/// <summary>
+		/// The taps left, followed by the running chain and the bursts it still needs for the next
+		/// tap. When no bullet flies, the longest chain of the game takes the place of the chain.
+		/// </summary>
+		private string StatusText()
+		{
+			string text = "Taps: " + _taps;
+			if (_bullets.Count > 0)
+			{
+				// Right after a tap is given back, the count starts over at the full number.
+				int missing = BurstsPerTap - _chain % BurstsPerTap;
+				text += "   Chain: " + _chain + "   Next tap in " + missing;
+			}
+			else if (_bestChain > 0)
+			{
+				text += "   Best chain: " + _bestChain;
+			}
+
+			return text;
 		}
 
 		private void RemoveBullet(HexplosionBullet bullet)
